The airship panel keeps its challenge items in a plain list, but the rest of the panel treats the list position as the challenge id. When the data for some challenge is missing, that challenge is logged and skipped. After that gap, the panel scrolls to the wrong island with the wrong offset. The star replay subtracts and replays the stars of an earlier challenge. If no item was built at all, centering indexes before the start of the list and throws. Items should be found by their challenge id, so a gap or a missing current challenge cannot misplace or break the view.

Today `Refresh` walks challenge ids 1 to `CurrentChallenge` and appends a `ChallengeItem` to `challengeItemList` for each id that has data. When `GetChallengeDataByID` returns null, it logs and moves on. The comment there already admits the consequence: list positions can fall behind challenge ids. Every reader of the list then assumes they never do.

`CenterOn` treats `index > challengeItemList.Count` as "this challenge has no item yet". It clamps the index to the count and reads `challengeItemList[index - 1]`. `PlayStarAnim` and the star subtraction in `Refresh` both take the last list entry and assume it belongs to the challenge that just finished.

Take items for ids 1, 2, 4 and 5, with 3 missing and `CurrentChallenge` 5 in progress. `Refresh` calls `CenterOn(5)`. Since 5 is greater than the count of 4, the offset becomes -300. The clamped index 4 then picks `challengeItemList[3]`, which is the item for challenge 5. So the right island is centered, but with the "not built yet" shift, even though it is built.

Now take items 1 to 4, with `CurrentChallenge` 5 finished but its data missing. The replay branch subtracts item 4's `StarLevel` from the bar. `CenterOn(6)` centers item 4 and then calls `PlayStarAnim`, which replays challenge 4's stars. Both refer to the wrong challenge.

Worst of all, if no item was built and the index is above 3, `Mathf.Min(index, 0)` gives 0 and `challengeItemList[-1]` throws. The replay then never reaches `OnPlayFinish`, so map touch stays off.

The root cause is that the container loses the id. I will key the items by challenge id in a dictionary, and every lookup will ask for an id instead of a position. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The code suggests two alternatives. One is padding the list with nulls so that position equals id minus one. The other is searching the list for an item with a matching id. Padding keeps the positional coupling and forces every reader to null-check. Searching would depend on `ChallengeItem` exposing its id, which I would rather not rely on from here. A map from id to item states the intent directly.

Creating an item currently happens in two places with the same four lines: the `Refresh` loop and `OnAdd`. Each looks up the island, calls `ChallengeItem.Create`, positions the item via `GetPos`, and stores it. I will pull this into one helper that records the item under its id. If an item is already recorded for that id, the helper destroys it first, so a repeated `onAdd` for the same id cannot leave an orphaned item on the island or make a dictionary insert throw. Two smaller helpers return the item for an id, or null, and the item for the nearest id at or below a given one. The nearest-lower search keeps `CenterOn`'s existing behaviour of falling back to the last built island when asked for one beyond it.

In `CenterOn`, the -300 shift will apply exactly when no item exists for the requested id. The 500 shift past `MaxTimes` stays as it is, and so does the "index up to 3 runs the callback at once" branch. The target becomes the item at or below the index.

In the normal case without gaps this matches today. With items 1 to 5, index 6 and `MaxTimes` 10, id 6 is missing, so the offset is -300 and the target is item 5, the same as now. In the gap example, `CenterOn(5)` now finds item 5 and uses a zero offset.

When no item exists at or below the index, the callback runs immediately instead of throwing. For the replay path that means `PlayStarAnim` still runs and the screen recovers. When an item is found but its `CenterOn` returns no `SpringPanel`, the callback is still not attached, as before. I am only fixing the id mapping, not that separate case.

`PlayStarAnim` will look up the item for `data.CurrentChallenge`. That is the challenge just completed, because this path runs only when `CurrentChallenge` is positive and not started. If that item earned stars, its animation plays, and the existing `ChallengeItemStar` chain later calls `RewardSprAnim` and so `OnPlayFinish`. If it earned no stars, or there is no item for that id, the method calls `OnPlayFinish` directly.

This changes one visible behaviour. Today, with an empty list, nothing runs, map touch stays off and no next challenge is requested. Afterwards, map input comes back and `StartNextChallenge` is asked. That is the outcome the replay is meant to reach, and I will update the doc comment to say so.

The subtraction in `Refresh` uses the same lookup. With `CurrentChallenge` 5 missing and 50 stars, the bar shows 50 straight away, with nothing subtracted and nothing replayed. Today it shows 50 minus challenge 4's stars and then replays challenge 4. When the item exists, the old example still holds: 50 stars with a `StarLevel` of 3 shows 47, then 50.

`OnRestart` destroys every recorded item and clears the map, exactly as it does with the list now. `OnAdd` keeps calling `Refresh` and `PlayAnim` on the item the helper returns, then creates the role and the boxes as before. The timer start for challenge 1 and the start-panel close in `OnAdd` are untouched.

Some things stay out of scope. The resume path still reads `GetChallengeDataByID(data.CurrentChallenge)` for boxes and the role. That needs the current challenge's data regardless of items, and guarding it is a different problem. `challengeItemList` is private, and the other users of this panel only reach `Create`, `Instance`, `RewardSpr` and `RewardSprAnim`, so renaming the field to the keyed map affects no caller.

A test should pin four cases. Items 1, 2, 4, 5 in progress at 5 should center item 5 with no offset. Items 1 to 4 with a finished but dataless 5 should show the full star count, skip the replay and request challenge 6. With no items at all and `CurrentChallenge` above 3, `Refresh` should reach `OnPlayFinish` without an exception. A duplicate `onAdd` for an existing id should leave a single item on that island.

@@ -28,7 +28,11 @@
 
 		private AirShipBuildingData data;
 
-		private List<ChallengeItem> challengeItemList = new List<ChallengeItem>();
+		/// <summary>
+		/// Challenge items keyed by challenge id. An id whose data was missing has no entry, so
+		/// every lookup goes by id rather than by position.
+		/// </summary>
+		private Dictionary<int, ChallengeItem> challengeItems = new Dictionary<int, ChallengeItem>();
 
 		private List<AirShipProgressItem> progressItemList = new List<AirShipProgressItem>();
 
@@ -221,26 +225,21 @@
 				}
 			}
 
-			ChallengeItem item = null;
-			GameObject island = null;
 			AirShipBuildingData.ChallengeData challengeData = null;
 			// One ChallengeItem is created for each challenge id from 1 to CurrentChallenge, on
-			// the island of the same number. Missing data is logged and skipped, so list positions
-			// can fall behind challenge ids.
+			// the island of the same number. Missing data is logged and skipped, leaving no entry
+			// for that id; later lookups go by id, so a gap never shifts another challenge's item.
 			for (int i = 0, count = data.CurrentChallenge; i < count; ++i)
 			{
-					challengeData = data.GetChallengeDataByID(i + 1);
-					if (challengeData != null)
-					{
-						island = GetIsland(i + 1);
-						item = ChallengeItem.Create(island, i + 1, challengeData);
-						item.transform.localPosition = GetPos(island, challengeData.Pos);
-						challengeItemList.Add(item);
-					}
-					else
-					{
-						BJDebug.LogCR(this, string.Format("challengeData is null,id:{0}", i + 1));
-					}
+				challengeData = data.GetChallengeDataByID(i + 1);
+				if (challengeData != null)
+				{
+					AddChallengeItem(i + 1, challengeData);
+				}
+				else
+				{
+					BJDebug.LogCR(this, string.Format("challengeData is null,id:{0}", i + 1));
+				}
 			}
 
 			// These handlers drive every later view change and are removed in OnDestroy.
@@ -273,8 +272,10 @@
 					// The last challenge is done but the next has not begun. The bar first shows
 					// the total minus that challenge's stars, and OnPlayFinish shows the full
 					// total after the star animation. For example, 50 stars with a StarLevel of 3
-					// shows 47, then 50.
-					int num = challengeItemList.Count > 0 ? challengeItemList[challengeItemList.Count - 1].StarLevel : 0;
+					// shows 47, then 50. The stars come from the item of the challenge just
+					// finished; when that challenge has no item, nothing is subtracted.
+					ChallengeItem lastItem = GetChallengeItem(data.CurrentChallenge);
+					int num = lastItem != null ? lastItem.StarLevel : 0;
 					OnStarChange(data.StarCount - num);
 					mapTouchObj.SetActive(false);
 					CenterOn(data.CurrentChallenge + 1, this.PlayStarAnim);
@@ -295,22 +296,20 @@
 		}
 
 		/// <summary>
-		/// If the last item earned stars, its own animation plays; otherwise it goes straight to
-		/// OnPlayFinish. With no items nothing runs, so the map touch stays off and no next
-		/// challenge is requested.
+		/// If the item of the challenge just finished earned stars, its own animation plays;
+		/// otherwise, or when that challenge has no item, it goes straight to OnPlayFinish, so the
+		/// map touch comes back and the next challenge is still requested.
 		/// </summary>
 		private void PlayStarAnim()
 		{
-			if (challengeItemList.Count > 0)
-			{
-				if (challengeItemList[challengeItemList.Count - 1].StarLevel > 0)
-				{
-					challengeItemList[challengeItemList.Count - 1].PlayStarAnim();
-				}
-				else
-				{
-					OnPlayFinish();
-				}
+			ChallengeItem item = GetChallengeItem(data.CurrentChallenge);
+			if (item != null && item.StarLevel > 0)
+			{
+				item.PlayStarAnim();
+			}
+			else
+			{
+				OnPlayFinish();
 			}
 		}
 
@@ -337,21 +336,29 @@
 		}
 
 		/// <summary>
-		/// Indexes up to 3 never scroll, and the callback runs at once. Past the built items the
-		/// view shifts by -300; past MaxTimes the shift is 500 instead. The index is then clamped
-		/// to the list. For example, with 5 items, index 6 and MaxTimes 10, it centers on item 5
-		/// with offset -300. When no SpringPanel comes back, the callback is not attached.
+		/// Indexes up to 3 never scroll, and the callback runs at once. When the challenge id has
+		/// no item the view shifts by -300; past MaxTimes the shift is 500 instead. The view then
+		/// centers on the item of that id, or of the nearest lower id that has one. For example,
+		/// with items for ids 1 to 5, index 6 and MaxTimes 10, it centers on item 5 with offset
+		/// -300; with items 1, 2 and 4, index 4 centers on item 4 with no offset. When no item
+		/// exists at or below the index, the callback runs at once. When no SpringPanel comes
+		/// back, the callback is not attached.
 		/// </summary>
 		private void CenterOn(int index, SpringPanel.OnFinished onFinish = null)
 		{
 			if (index > 3)
 			{
-				Vector3 offset = index > challengeItemList.Count ? new Vector3(-300.0f, 0.0f)
-					: Vector3.zero;
+				Vector3 offset = challengeItems.ContainsKey(index) ? Vector3.zero
+					: new Vector3(-300.0f, 0.0f);
 				offset = index > ChallengeManager.Instance.MaxTimes ? new Vector3(500.0f, 0.0f) : offset;
-				index = Mathf.Min(index, challengeItemList.Count);
-				SpringPanel sp = 
-				challengeItemList[index - 1].CenterOn(offset);
+				ChallengeItem target = FindChallengeItemAtOrBelow(index);
+				if (target == null)
+				{
+					if (onFinish != null)
+						onFinish();
+					return;
+				}
+				SpringPanel sp = target.CenterOn(offset);
 				if (sp != null && onFinish != null)
 				{
 					sp.onFinished = onFinish;
@@ -376,6 +383,53 @@
 		private GameObject GetIsland(int index)
 		{
 			return mBehavior.GetCtrl(string.Format("Island{0}", index));
+		}
+
+		/// <summary>
+		/// Creates the item for a challenge on the island of the same number and records it under
+		/// its id. An item already recorded for that id is destroyed first, so an id never holds
+		/// two items.
+		/// </summary>
+		private ChallengeItem AddChallengeItem(int challengeId, AirShipBuildingData.ChallengeData challengeData)
+		{
+			ChallengeItem old;
+			if (challengeItems.TryGetValue(challengeId, out old))
+			{
+				GameObject.DestroyImmediate(old.gameObject);
+				challengeItems.Remove(challengeId);
+			}
+
+			GameObject island = GetIsland(challengeId);
+			ChallengeItem item = ChallengeItem.Create(island, challengeId, challengeData);
+			item.transform.localPosition = GetPos(island, challengeData.Pos);
+			challengeItems[challengeId] = item;
+			return item;
+		}
+
+		/// <summary>
+		/// The item recorded for a challenge id, or null when that challenge has none.
+		/// </summary>
+		private ChallengeItem GetChallengeItem(int challengeId)
+		{
+			ChallengeItem item;
+			return challengeItems.TryGetValue(challengeId, out item) ? item : null;
+		}
+
+		/// <summary>
+		/// The item of the given id, or of the nearest lower id that has one; null when no id from
+		/// 1 up to the given one has an item.
+		/// </summary>
+		private ChallengeItem FindChallengeItemAtOrBelow(int challengeId)
+		{
+			for (int id = challengeId; id > 0; --id)
+			{
+				ChallengeItem item = GetChallengeItem(id);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -572,12 +626,9 @@
 				}
 			}
 
-			// The new challenge gets its island item, role and boxes, and the item plays its
-			// entrance animation.
-			GameObject island = GetIsland(challengeId);
-			ChallengeItem item = ChallengeItem.Create(island, challengeId, challengeData);
-			item.transform.localPosition = GetPos(island, challengeData.Pos);
-			challengeItemList.Add(item);
+			// The new challenge gets its island item, replacing any item already recorded under
+			// that id, then its role and boxes, and the item plays its entrance animation.
+			ChallengeItem item = AddChallengeItem(challengeId, challengeData);
 			item.Refresh(challengeId, challengeData);
 			item.PlayAnim();
 
@@ -603,11 +654,11 @@
 				task = null;
 			}
 			timeLabel.text = string.Empty;
-			for (int i = 0, count = challengeItemList.Count; i < count; ++i)
-			{
-				GameObject.DestroyImmediate(challengeItemList[i].gameObject);
-			}
-			challengeItemList.Clear();
+			foreach (ChallengeItem item in challengeItems.Values)
+			{
+				GameObject.DestroyImmediate(item.gameObject);
+			}
+			challengeItems.Clear();
 			NGUITools.DestroyChildren(boxGrid.transform);
 			midPanel.gameObject.SetActive(false);
 			CloseBoxInfo();
